Reading an app setting as a TimeSpan, or as a nullable type such as int?, does not work today. With a default supplied, the configured value is silently ignored; without one, the read throws. Both kinds should be converted like any other setting. A key that is present but blank should read as null for a nullable type, even when a default is given, and malformed text should raise an error as it does for plain numbers. Optional settings should also be clearable: writing null should take the key out of the config file instead of failing.

CastAppSetting handles Guid and enum types itself and leaves everything else to Convert.ChangeType. That call relies on what a string can convert itself to, which covers numbers, bool, DateTime and the like. TimeSpan is not among those targets, and neither is any Nullable type, so for both it throws InvalidCastException whatever the text says.

The exception would be easy to notice if it always surfaced, but the GetAppSetting overload with a default treats InvalidCastException as a reason to return defaultValue. So a perfectly good value in the config file has no effect. Take a key holding "00:05:00", read with a default of one minute: the present lines return one minute, and nothing hints that the file was ignored. The same happens to an int? setting of "15" with a default of 5, which comes back as 5.

Nullable Guid and nullable enum types fail in the same way, for a slightly different reason. The checks compare typeof(T) with typeof(Guid) and ask typeof(T).IsEnum, and a Nullable wrapper satisfies neither, so the text falls through to Convert.ChangeType. Adding one more branch per nullable type would therefore be the wrong shape. The wrapper has to come off first, and then one set of rules can serve both the plain and the nullable form.

I split the work in two. CastAppSetting keeps the lookup and the missing-key answer, asks Nullable.GetUnderlyingType for the wrapped type, and hands the text to a private, non-generic ConvertAppSetting along with the type to aim for. That helper holds the Guid, TimeSpan, enum and general rules. It returns a boxed object, and a boxed int casts to int? just as well as to int, so the final cast to T needs no special case. With the new lines the two examples give five minutes and 15.

Another way would be to widen the catch or test for the type in GetAppSetting, but that only hides the failure better. TypeDescriptor converters would cover more types at once, yet they would also start accepting types nobody has asked for here, and they could treat text for the existing types differently. I prefer to add exactly the two kinds that are missing and leave the paths for Guid, enums and everything else with the same calls they have now.

TimeSpan text needs a culture decision. The value lives in a config file that may move between machines, and TimeSpan.ToString already writes the constant form that does not depend on culture. So I parse with CultureInfo.InvariantCulture, and a TimeSpan stored through SetAppSetting reads back as the same value. The general branch keeps calling Convert.ChangeType without a provider, because changing how existing decimals or dates are read is a separate matter that could alter results people rely on.

One quirk of TimeSpan.Parse deserves a comment: a bare number means days. A setting of "5" becomes five days, not five seconds or minutes. I do not want to invent a different reading for it, since that would depart from the platform's rule, but the summary on CastAppSetting should say so, because this is the mistake someone editing a config file is most likely to make.

Blank text needs a rule for nullable types. Passing "" on to Convert.ChangeType with int as the target would raise a format error, which is harsh for a setting that is optional by declaration. I read a blank or whitespace value as null, and only for nullable value types; a string setting that is empty still reads as an empty string. In the overload with a default, the key is present, so the result is null and not the default. That is deliberate: a missing key means "use the default", while a blank one lets an operator say "no value". For an int? setting with blank text and a default of 5, the answer today is 5 and becomes null.

Malformed text changes too. A TimeSpan setting of "soon" gives the default today, simply because no TimeSpan can be read at all. Once parsing works, it raises FormatException, which the overload does not catch, and a value out of range raises OverflowException. This is how a plain int setting of "abc" already behaves, and I think a visible error is better than running with a timeout that nobody configured. The comment in GetAppSetting should now say plainly that the fallback covers unsupported types, not bad text.

The write side has a matching gap. The loop in SetAppSetting removes the key and then calls ToString on the value, so a null value throws NullReferenceException and an optional setting can never be cleared. Since a missing key already reads as default(T), which is null for a nullable type, the natural counterpart is to leave the key removed when the value is null. Entries that are not null are stored as the same text as before. The alternative of writing an empty string would leave a key behind that reads as "" for a string setting, so removal is the cleaner meaning.

Callers that I know of ask for string and bool settings, such as the provider name and the recyclable stream switch, and both still end in the same Convert.ChangeType call. The group to think about is code that reads a TimeSpan or nullable setting with a default and has a value in its config that never took effect. That value will start to count, which is the purpose, but any such config probably deserves a look before release.

Tests should pin down "00:05:00" read as TimeSpan with and without a default, int? with "15", with blank text and with a missing key, and a nullable Guid and enum each with a valid value. A malformed TimeSpan should throw even when a default is given, while an unsupported type such as Uri should still yield its default. For writing, a TimeSpan should survive a set, a refresh and a read, and setting null should make the key disappear without disturbing other entries in the same dictionary.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Transactions;
@@ -26,9 +27,12 @@
         {
             try
             {
-                // The cast runs before the null test, so an unconvertible value falls back to
-                // defaultValue. Only InvalidCastException is caught, though, so format and enum
-                // parse errors still reach the caller.
+                // The cast runs before the null test, so a type that CastAppSetting does not support
+                // (Uri, for one) falls back to defaultValue. Only InvalidCastException is caught,
+                // though, so malformed numbers, TimeSpans, Guids and enum names still reach the
+                // caller as errors.
+                // A nullable type whose key is present but blank gives null, not defaultValue, so a
+                // config file can switch an optional setting off.
                 var result = CastAppSetting<T>(key);
 
                 return ConfigurationManager.AppSettings[key] == null ? defaultValue : result;
@@ -51,6 +55,10 @@
             SetAppSetting(new Dictionary<string, object> {{key, value}});
         }
 
+        /// <summary>
+        /// Writes all entries to the config file in one save. A null value takes its key out of the
+        /// file, so an optional setting can be cleared as well as set.
+        /// </summary>
         public void SetAppSetting(IDictionary<string, object> settingDictionary)
         {
             // Config path is the base directory plus the AppDomain friendly name, with any
@@ -67,9 +75,15 @@
             foreach (var setting in settingDictionary)
             {
                 // Remove then Add replaces an existing key instead of adding a second value; each
-                // value is stored as its ToString text.
+                // value is stored as its ToString text. For a TimeSpan that is the constant
+                // [d.]hh:mm:ss form, which CastAppSetting reads back under any culture.
                 appSettingsSection.Settings.Remove(setting.Key);
-                appSettingsSection.Settings.Add(setting.Key,setting.Value.ToString());
+                // Null means "no value": the key stays removed, and a missing key reads as null for
+                // a nullable type.
+                if (setting.Value != null)
+                {
+                    appSettingsSection.Settings.Add(setting.Key, setting.Value.ToString());
+                }
             }
             // ForceSave writes the section even when the framework sees no change.
             // ConfigurationManager.AppSettings may keep serving old values until
@@ -159,8 +173,11 @@
 
         /// <summary>
         /// A missing key gives default(T). A Guid uses Guid.Parse, and an enum uses Enum.Parse on a
-        /// name or numeric text, case-sensitive. Anything else uses Convert.ChangeType, so "15"
-        /// read as int gives 15 and "true" read as bool gives true.
+        /// name or numeric text, case-sensitive. A TimeSpan uses TimeSpan.Parse, so "00:05:00" gives
+        /// five minutes, but a bare number counts days: "5" gives five days. Anything else uses
+        /// Convert.ChangeType, so "15" read as int gives 15 and "true" read as bool gives true.
+        /// A nullable type follows the rules of the type it wraps, except that blank text gives
+        /// null.
         /// </summary>
         private static T CastAppSetting<T>(string key)
         {
@@ -170,17 +187,40 @@
                 return default(T);
             }
 
-            if (typeof(T) == typeof(Guid))
-            {
-                return (T) (object) Guid.Parse(value);
-            }
-
-            if (typeof(T).IsEnum)
-            {
-                return (T) Enum.Parse(typeof(T), value.ToString());
-            }
-
-            return (T) Convert.ChangeType(value, typeof(T));
+            // Null for anything but a nullable value type, so a blank string setting is still read
+            // as an empty string.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+            {
+                return default(T);
+            }
+
+            return (T) ConvertAppSetting(value, underlyingType ?? typeof(T));
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to targetType, which must not be a nullable type. The
+        /// result is boxed, and the caller can cast it to targetType or to its nullable form.
+        /// </summary>
+        private static object ConvertAppSetting(string value, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            // Convert.ChangeType cannot produce a TimeSpan from a string.
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
